RunUntil measures its timeout against the wall clock. If the system clock is adjusted or daylight saving time changes during a wait, a test can fail at once or hang for an hour. The timeout should count only the time that has actually elapsed.

RunUntil computes `end = DateTime.Now.AddSeconds(seconds)` and keeps running frames while `DateTime.Now < end`. DateTime.Now is local wall-clock time, so it is not monotonic. An NTP correction or a daylight saving switch moves it forward or backward independently of elapsed time. Many tests depend on this loop, for example `RunUntil(() => fx.Shows("MeshRenderer-ogre", Green))`, and AddReplacement uses it to wait for "Total replacement files:" to reappear in the log. A jumpy clock therefore turns directly into flaky failures or very long stalls.

Two cases show the problem with the default of 15 seconds. Suppose the clock falls back one hour just after `end` is set. `DateTime.Now` then stays below `end` for about an hour and fifteen seconds, so a condition that never holds keeps the run frame-looping for that long. If the clock springs forward one hour, the first comparison after the first frame already fails, and RunUntil returns false after a single frame even when the plug-in needs another half second. With a monotonic measure, both cases wait 15 seconds of real time.

I could switch to DateTime.UtcNow. That removes the daylight saving jump but not manual or NTP adjustments. A Stopwatch reads the high-resolution monotonic counter and exists for exactly this purpose, so I start one when the wait begins and compare its Elapsed value with TimeSpan.FromSeconds(seconds). I write the type out in full, the same way Chunk writes `System.Text.Encoding.ASCII`. A `using System.Diagnostics` would add a second `Debug` type alongside the UnityEngine one, and any future use of `Debug` in this file would then become ambiguous.

The rest of the behaviour stays the same. The condition is still checked after every frame, the method still returns true on the first success and false once the timeout runs out, and the default of 15 seconds and the signature are unchanged, so all callers keep compiling and behave as before on a steady clock. I also update the doc comment to say the timeout is measured in elapsed time.

@@ -160,10 +160,12 @@
         }
 
         /// <summary>Runs frames until the condition holds; false after the timeout.</summary>
+        /// <remarks>The timeout counts elapsed time, so a clock adjustment neither cuts it short nor stretches it.</remarks>
         public bool RunUntil(Func<bool> condition, double seconds = 15)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan timeout = TimeSpan.FromSeconds(seconds);
+            while (clock.Elapsed < timeout)
             {
                 Frames(1);
                 if (condition()) return true;
